The teaching plan tests pass dates to the pages but seldom check what happens on either side of them. The remarks list is filtered on 14/12 only. The day report is read only for 15/12. Syllabus coverage is run only for a range that ends on the last covered date. The day class work report is read only for 14/12. A page that ignored its date, or counted past the end of the range, would still pass. Each date-taking method should be checked with a second date that gives a different, predictable answer.

The seeded class makes the dates easy to reason about. `PlannedClass` stores two plan rows, dated 2026-12-01 and 2026-12-20. It stores two covered rows: unit 1 on 2026-12-14 with topic Basics in period 1, and unit II on 2026-12-15 with topic Loops in period 3. The timetable has Monday period 1 and Tuesday period 3. Every page method that takes a date is asked about one date, or one range, and the assertions mostly confirm that rows are present.

The weakest spot is the remarks page. `ShowUnitsDataToSave` is called with "14/12/2026", and the only check is that Loops is missing. That would also pass if the date made the method return nothing at all. I want the same 14/12 answer to also contain Basics, which proves the filter keeps the matching row. I also want to ask for 13/12/2026. That date comes before either covered row, so it must give the page's empty answer. The test already shows that an empty result gives "No data found !", because it asks for Subject2, which has no covered rows. Whether the filter means "on this date" or "up to this date", 13/12 has nothing, so the check holds under either reading.

The plan report's `ShowDayReport` is read only for 15/12. The assertion finds the unit II row, but nothing shows that the 14/12 row is left out. I plan to check that the 15/12 answer lacks Basics. I will then ask for 14/12 and expect the mirror image: a row with teacher, department, semester, section 1, Programming, unit 1, one period and Basics, and no Loops. The 15/12 row reads `<td>1</td><td>Programming</td><td>II</td><td>1</td><td>Loops</td>`. In the 14/12 row, unit 1 replaces II and Basics replaces Loops. The count after the unit is 1 in both cases, because both covered rows have NoOfPeriods 1. I also plan to ask about 16/12/2026, when nothing was covered, and check that neither topic appears. I don't know the exact markup of an empty day report, so I will only check for what must be absent.

Syllabus coverage is where a date bug would most likely change numbers rather than rows. The existing case runs from 1/12/2026 to 15/12/2026. Its comment explains the figures: two periods a week, and Mondays 7 and 14 plus Tuesdays 1, 8 and 15 give 5 periods. There are 2 engaged, 1 unit planned by 15/12, and 2 of 5 units covered, which gives 40.00. If I move the end date back one day to 14/12/2026, Tuesday 15 falls out of the range and the total becomes 4. Only the unit 1 row is engaged, so that count becomes 1. The 01/12 plan row is still on or before the end, so planned stays 1, while the 20/12 row stays outside as before. Covered units drop to 1 of 5, which is 20.00. The date column reads 14/12/2026 whether it holds the end date or the last covered date, because both are 14/12 here. That avoids guessing which of the two the sheet prints.

I checked the calendar, because the whole case rests on it. 1 December 2026 is a Tuesday, so 7 and 14 are Mondays and 1, 8 and 15 are Tuesdays. This matches the existing comment, and dropping the 15th removes exactly one Tuesday.

For the day class work report, attendance is recorded only for 14/12, with Anil marked A in the first period. The report for 14/12 lists his roll as absent. If I ask for 15/12, the report should show the Loops topic taught that day and should not show Basics. Above all, Anil's roll should not appear in an absentee cell, because no attendance exists for that date. I will write that as a check that `{anil.RollNo}&nbsp;</td>` is missing, the same fragment the existing assertion looks for. A report that read absentees without their date would then fail. I avoid asserting the full row for period 3. I can't be sure how many period rows the report prints for a Tuesday, so checking the topic text is the safer choice.

I considered another approach: adding an optional parameter to `PlannedClass` to seed covered rows on different dates. That would spread the dates across tests and make the arithmetic in the comments harder to follow. The fixed seed already has dates on both sides of each interesting boundary, so a second date per call is enough. Each test stays self-contained, and every expected number follows from rows already written out in `PlannedClass`.

No existing check is weakened. The remarks assertion that 14/12 omits Loops stays; its answer is now kept in a local so it can be checked twice. The 15/12 day report assertion and the 1/12–15/12 coverage assertion stay exactly as they are. Everything new is additional: one more `Contains` or `DoesNotContain` next to each existing date, plus a second date per method.

The comments also need updating. The remarks comment currently says only that 14/12 leaves out the Loops row, so it has to mention the kept row and the 13/12 case. The file's header describes what each test checks, so it should say that date-taking methods are also checked with neighbouring dates. Each new block gets a comment that gives its expected numbers, in the style the coverage test already uses, so the values can be checked without running anything.

One risk is that the empty-day report or the 15/12 class work report may print something containing "Basics" for another reason, such as a heading. That seems unlikely, because Basics is only the seeded topic text. The class work assertion about Basics matches the raw word. That same test changes the topic to 'Basics <I/O>' and expects it encoded, so plain "Basics" will still match as a prefix in either form.

These checks should pin down three things. Each date argument narrows what the page returns and does not merely change the markup. Range ends are inclusive, because 14/12 still counts the Monday 14 period and the unit 1 row. Attendance is matched to its own date.

@@ -3,7 +3,8 @@
  * two covered-unit rows, and each test then logs in and checks what the remarks, plan report,
  * syllabus coverage and day class work methods make of them. Dates are stored as yyyy-MM-dd and
  * exchanged with the pages as dd/MM/yyyy. Units are kept as text, so '1' and 'II' sit in the same
- * plan.
+ * plan. Each method that takes a date is also asked about a neighbouring date, so a page that
+ * ignored its date, or counted past the end of its range, would give itself away.
  */
 namespace AcademicsTests;
 
@@ -53,11 +54,15 @@
         Assert.Contains($"<option value='{teacher.Id}'>Teacher T</option>", await admin.AjaxText(Page, "FillStaff", dept));
         Assert.Contains($"<option value='{c.Subject1}' title='1'>Programming (B.Tech, I Sem, A)</option>", await admin.AjaxText(Page, "ShowSubjects", teacher.Id));
         // The last argument filters by date: an empty string lists every covered row for the
-        // subject and section, and 14/12/2026 leaves out the 15/12 Loops row.
+        // subject and section, 14/12/2026 keeps the Basics row but leaves out the 15/12 Loops row,
+        // and 13/12/2026, before anything was covered, gives the no-data message.
         string units = await admin.AjaxText(Page, "ShowUnitsDataToSave", teacher.Id, c.Subject1, 1, "");
         Assert.Contains($"<input type='checkbox' title='{unit1}' onclick=\"_onCheckboxClick(this,1)\"/></td><td>14/12/2026</td><td align='center'>1</td>", units);
         Assert.Contains("Loops", units);
-        Assert.DoesNotContain("Loops", await admin.AjaxText(Page, "ShowUnitsDataToSave", teacher.Id, c.Subject1, 1, "14/12/2026"));
+        string unitsOn14 = await admin.AjaxText(Page, "ShowUnitsDataToSave", teacher.Id, c.Subject1, 1, "14/12/2026");
+        Assert.DoesNotContain("Loops", unitsOn14);
+        Assert.Contains("Basics", unitsOn14);
+        Assert.Contains("No data found !", await admin.AjaxText(Page, "ShowUnitsDataToSave", teacher.Id, c.Subject1, 1, "13/12/2026"));
         // Subject2 has no covered rows, so the page answers with its no-data message.
         Assert.Contains("No data found !", await admin.AjaxText(Page, "ShowUnitsDataToSave", teacher.Id, c.Subject2, 1, ""));
 
@@ -92,6 +97,15 @@
         // department and semester.
         string day = await site.AjaxText(Page, "ShowDayReport", "15/12/2026");
         Assert.Contains("<td>Teacher T</td><td>ECE</td><td>I Sem</td><td>1</td><td>Programming</td><td>II</td><td>1</td><td>Loops</td>", day);
+        Assert.DoesNotContain("Basics", day);
+        // For 14/12 it shows the unit 1 row instead and leaves out the 15/12 one.
+        string day14 = await site.AjaxText(Page, "ShowDayReport", "14/12/2026");
+        Assert.Contains("<td>Teacher T</td><td>ECE</td><td>I Sem</td><td>1</td><td>Programming</td><td>1</td><td>1</td><td>Basics</td>", day14);
+        Assert.DoesNotContain("Loops", day14);
+        // 16/12 has nothing covered, so neither topic appears.
+        string day16 = await site.AjaxText(Page, "ShowDayReport", "16/12/2026");
+        Assert.DoesNotContain("Basics", day16);
+        Assert.DoesNotContain("Loops", day16);
     }
 
     [Fact]
@@ -107,6 +121,13 @@
         Assert.Contains("<td class='cellBorder' align='left'>Programming</td><td class='cellBorder' align='left'>Teacher T</td><td class='cellBorder' align='center'>15/12/2026</td>"
             + "<td class='cellBorder' align='center'>2</td><td class='cellBorder' align='center'>5</td><td class='cellBorder' align='center'>2</td><td class='cellBorder' align='center'>1</td>"
             + "<td class='cellBorder' align='center'>2</td><td class='cellBorder' align='center'>40.00</td>", sheet);
+        // Ending the range a day earlier, on 14/12, drops Tuesday 15: Mondays 7 and 14 and Tuesdays 1
+        // and 8 give 4; only the unit 1 row is engaged; the 01/12 plan row is still planned; 1 of 5
+        // units covered is 20.00.
+        string toThe14th = await site.AjaxText("rptsyllabuscoverage", "ShowSyllabusCoverage", c.Course, c.Branch, c.Semester, 1, "1/12/2026", "14/12/2026");
+        Assert.Contains("<td class='cellBorder' align='left'>Programming</td><td class='cellBorder' align='left'>Teacher T</td><td class='cellBorder' align='center'>14/12/2026</td>"
+            + "<td class='cellBorder' align='center'>2</td><td class='cellBorder' align='center'>4</td><td class='cellBorder' align='center'>1</td><td class='cellBorder' align='center'>1</td>"
+            + "<td class='cellBorder' align='center'>1</td><td class='cellBorder' align='center'>20.00</td>", toThe14th);
         // A course id far from the seeded one matches no rows, so the sheet gives its no-data
         // message.
         Assert.Contains("No data found !", await site.AjaxText("rptsyllabuscoverage", "ShowSyllabusCoverage", c.Course + 1000, c.Branch, c.Semester, 1, "01/12/2026", "15/12/2026"));
@@ -146,5 +167,11 @@
         // absent.
         Assert.Contains($"<td class='cellBorder' align='left'>{anil.RollNo}&nbsp;</td>",
             await site.AjaxText("Academics_rptdayclasswork", "ShowDayClassWork_AllCourses", new[] { c.Course }, new[] { "B.Tech" }, "14/12/2026"));
+        // For 15/12 the report shows the Loops row taught that day, not the 14/12 topic, and lists
+        // nobody as absent, since attendance was recorded for 14/12 only.
+        string nextDay = await site.AjaxText("Academics_rptdayclasswork", "ShowDayClassWork", c.Course, new[] { c.Branch }, new[] { c.Semester }, new[] { 2026 }, new[] { "CSE" }, new[] { "I Sem" }, 1, "15/12/2026", "B.Tech");
+        Assert.Contains("Loops", nextDay);
+        Assert.DoesNotContain("Basics", nextDay);
+        Assert.DoesNotContain($"{anil.RollNo}&nbsp;</td>", nextDay);
     }
 }
